When piece work payment is switched off for an operation, its piece work price and unit are emptied at once. If the user unticked the box by mistake, or changes their mind a moment later, ticking it again gives a blank price and a blank unit, and both have to be typed in again from memory. Switching piece work back on for the same operation, while the same row is still open, should bring back the price and unit it had just before. Values entered in the meantime must not be overwritten. Deleted piece work quantities stay deleted.

The handler for changes to PieceWorkPayement only reacts when the new value is false. It then sets PieceWorkPrice to null, sets PieceWorkUnit to an empty string, and asks the service to delete the piece work quantities for the operation. Nothing happens when the value becomes true, and nothing keeps what was erased. So one wrong click loses two typed values, and the view has no means of giving them back.

Emptying the two values when piece work is off is right in itself, because a row paid another way should not carry a piece work price. I therefore don't want to postpone or skip the clearing, which would leave stale values in the entity to be saved. What is missing is a short memory beside the entity. Two private fields on the view are enough: they are filled just before the clearing and read when piece work comes back on. They never become entity properties, so nothing new goes to the service.

Take a row with piece work on, price 12.50 and unit "kg". Today, switching off gives null and an empty string, and switching on again leaves null and an empty string. With the memory in place, switching off gives the same null and empty string, and switching on again gives 12.50 and "kg". A row that never had a price or unit stays blank as it does now, though its unit ends as null rather than an empty string, since there is nothing to give back beyond null.

PieceWorkPayement is a nullable bool, so a row can go from true to false, then to null, then to false again. If the second false stored whatever it found, it would replace the good pair with blanks. I store the pair only when at least one of the two values is present. For the 12.50 and "kg" row, that path followed by true still gives back 12.50 and "kg".

Price and unit make sense only together: 12.50 per "kg" is wrong next to another unit. Both properties have public setters, so code may fill one of them while piece work is off. For that reason I restore the pair only if the price is null and the unit is empty, and otherwise leave both alone. Filling each blank separately would be less code, but it could join an old price to a new unit. Once piece work is on, the memory is dropped whether or not it was used. Otherwise a user who restores 12.50, deliberately blanks both values, and switches off and on again would see the old price reappear.

The remembered pair also belongs to one operation. OperationId can be changed on the view, and a price remembered for the first operation must not turn up on the second. The static constructor already subscribes to the changes of PieceWorkPayementProperty, so I subscribe to the changes of OperationIdProperty in the same manner and drop the memory there. I assume that event has the same shape for a Guid as for a nullable bool, which is probably so since both are the same generic property type.

The deletion call stays where it is, after the clearing, with the same argument and the same result check. The quantities are gone once it succeeds, and switching piece work back on does not recreate them; only the price and unit return. The memory lives as long as the view object, so a row that is reloaded starts without one. InputOperationPriceModule uses this class as its view type, and since every public member keeps its name and type, it needs no change.

A test should pin down the round trip for 12.50 and "kg", and the same with a null step in between. It should also check that a unit set while piece work is off survives switching it on with the price still null, that changing OperationId in between leaves both values blank, and that a pair blanked by hand after a restore does not come back. The test needs a stand-in for the price service, because switching off calls it.

@@ -54,6 +54,13 @@
 		
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public static readonly EntityValueProperty<Lanlavik.PV.Common.Economic.Operation.OperationPrice, OperationPriceView, System.Nullable<decimal>> PieceWorkPriceProperty = new EntityValueProperty<Lanlavik.PV.Common.Economic.Operation.OperationPrice, OperationPriceView, System.Nullable<decimal>>("PieceWorkPrice");
+
+		/// <summary>Piece work price held just before piece work was switched off</summary>
+		private decimal? _rememberedPieceWorkPrice;
+
+		/// <summary>Piece work unit held just before piece work was switched off</summary>
+		private string _rememberedPieceWorkUnit;
+
         static OperationPriceView()
         {
 			
@@ -61,15 +68,21 @@
 			HourlyPriceProperty.MinValue = 0;
 			PieceWorkPayementProperty.Changing += PieceWorkPayementProperty_Changing;
 			PieceWorkPayementProperty.Changed += PieceWorkPayementProperty_Changed;
+			OperationIdProperty.Changed += OperationIdProperty_Changed;
 		}
 		
 		private static void PieceWorkPayementProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Economic.Operation.OperationPrice, OperationPriceView, System.Nullable<bool>> e)
 		{
             if ((e.CurrentValue == false))
             {
+                e.EntityView.RememberPieceWork();
                 e.EntityView.PieceWorkPrice = default(decimal?);
                 e.EntityView.PieceWorkUnit = string.Empty;
                 e.EntityView.CheckBusinessResult(ServiceProviderHelper<IInputOperationPriceService>.Instance.DeletePieceWorkQuantities(e.EntityView.OperationId));
+            }
+            else if (e.CurrentValue == true)
+            {
+                e.EntityView.RestorePieceWork();
             }
 		}
 		
@@ -86,6 +99,38 @@
 					e.CancelValue = true;
 				}
 			}
+		}
+		
+		private static void OperationIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Economic.Operation.OperationPrice, OperationPriceView, System.Guid> e)
+		{
+			e.EntityView.ForgetPieceWork();
+		}
+		
+		/// <summary>Keeps the current price and unit, unless both are already blank</summary>
+		private void RememberPieceWork()
+		{
+			if (this.PieceWorkPrice.HasValue || !string.IsNullOrEmpty(this.PieceWorkUnit))
+			{
+				_rememberedPieceWorkPrice = this.PieceWorkPrice;
+				_rememberedPieceWorkUnit = this.PieceWorkUnit;
+			}
+		}
+		
+		/// <summary>Puts the kept price and unit back together, only if both are blank</summary>
+		private void RestorePieceWork()
+		{
+			if (!this.PieceWorkPrice.HasValue && string.IsNullOrEmpty(this.PieceWorkUnit))
+			{
+				this.PieceWorkPrice = _rememberedPieceWorkPrice;
+				this.PieceWorkUnit = _rememberedPieceWorkUnit;
+			}
+			ForgetPieceWork();
+		}
+		
+		private void ForgetPieceWork()
+		{
+			_rememberedPieceWorkPrice = null;
+			_rememberedPieceWorkUnit = null;
 		}
 		
 		[DependOnAttribute("PieceWorkPayement")]
